The square-circuit log always starts the car 51 m into the lap, so every test sees the first control-line crossing at 2.45 s. Tests need to start the car elsewhere on the lap, for example just past or exactly on the line, both when building log lines and when loading rows.

LogLines puts each row at At(51 + i * metersPerRow). The 51 is a literal, so the first row is always at (51, 0) heading 90 on the south side. The control line sits at 100 m, so the car always crosses it 49 m later, 2.45 s into the log. LoadRows inherits the same start because it only passes seconds through. Starts that lap timing has to survive cannot be written today: a first fix already past the line, or a first fix sitting exactly on it.

I want the start distance to be an optional trailing parameter of LogLines and of LoadRows, defaulting to 51. Existing calls such as LogLines(1) and LoadRows(90) then produce the same lines as now. I considered giving the start as seconds or as a lap fraction. Metres along the lap match At and LineAcross, which already take a distance, so a caller can write LineAcross(300) and a start of 300 in the same units. LoadRows gets the same parameter and passes it by name. decimalPositions sits between the two in LogLines, so passing by name avoids a positional mix-up.

At relies on distance % (4 * Side). For a negative distance the remainder is negative and falls into the first branch, which puts the car west of the corner, off the track. LogLines therefore rejects a negative start with an ArgumentOutOfRangeException rather than producing bogus positions. Distances past one lap wrap as they already do: a start of 800 gives d = 0, the corner (0, 0) heading 90. The doc comment and the inline comment about 2.45 s both mention 51 m, so I reword them to say it is the default.

As examples: startDistance 51 gives row 0 at (51, 0) as today. startDistance 150 gives row 0 at (150, 0). The next crossing of 100 m then comes after 750 m, 37.5 s in, so a 10 s log has no crossing at all. A test should check that LoadRows with a start of 150 yields a first row matching ToCoordinates(150, 0). It should also check that the default still reproduces the current first row.

@@ -45,20 +45,23 @@
     }
 
     /// <summary>
-    /// Log lines for the given number of seconds. The car starts 51 m into the south side (before the control line
-    /// at 100 m). Extra lines (a short dummy line, a void fix) may be mixed in by the caller.
+    /// Log lines for the given number of seconds. The car starts <paramref name="startDistance"/> metres along the lap,
+    /// by default 51 m into the south side (before the control line at 100 m). A start past 100 m puts the first
+    /// crossing a lap later. Extra lines (a short dummy line, a void fix) may be mixed in by the caller.
     /// </summary>
-    public static List<string> LogLines(double seconds, bool decimalPositions = true)
+    public static List<string> LogLines(double seconds, bool decimalPositions = true, double startDistance = 51)
     {
+        // At wraps with %, which leaves negative distances negative and off the track.
+        if (startDistance < 0) throw new ArgumentOutOfRangeException(nameof(startDistance), "The start must not lie before the south-west corner.");
         var lines = new List<string>();
         // 72 km/h is 20 m/s, which gives 2 m per row at 10 Hz.
         var metersPerRow = SpeedKmh / 3.6 / Rate;
         // The bound is inclusive, so 10 s gives 101 lines.
         for (var i = 0; i <= seconds * Rate; i++)
         {
-            // Starting at 51 m, the car crosses the control line at 100 m after 49 m, which is
-            // 2.45 s.
-            var (east, north, heading) = At(51 + i * metersPerRow);
+            // With the default start at 51 m, the car crosses the control line at 100 m after 49 m,
+            // which is 2.45 s.
+            var (east, north, heading) = At(startDistance + i * metersPerRow);
             // The speed field is in knots: 72 / 1.852 ≈ 38.877.
             lines.Add(Line(Start.AddSeconds((double)i / Rate), ToCoordinates(east, north), SpeedKmh / 1.852, heading, decimalPositions));
         }
@@ -106,12 +109,12 @@
             + (microMinutes % 1_000_000).ToString("000000", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The rows of <see cref="LogLines"/> as the program loads them.</summary>
-    public static GprmcCollection LoadRows(double seconds)
+    /// <summary>The rows of <see cref="LogLines"/> (with the same start distance) as the program loads them.</summary>
+    public static GprmcCollection LoadRows(double seconds, double startDistance = 51)
     {
         using var temp = new TempFolder();
         // The folder and the log are deleted when this returns. Only the loaded rows outlive it.
-        return NmeaLoadBridge.GetParsedGpsData(WriteLog(temp.Path, LogLines(seconds)));
+        return NmeaLoadBridge.GetParsedGpsData(WriteLog(temp.Path, LogLines(seconds, startDistance: startDistance)));
     }
 
     public static string WriteLog(string folder, IEnumerable<string> lines)
